Reloading the inventory beginning report does more grid work than it needs to when the result is long. The grid is extended one row at a time, and every cell looks its column up by name again. Each filter or date change should fill the grid with as little per-row overhead as possible, while showing exactly the same rows, values and order as today.

The fill loop calls grdReport.Rows.Add() once per result row and then writes nine cells through the string indexer of Row. That gives two costs that grow with the result. The row collection is extended again and again although dt.Rows.Count is known before the loop starts, and each of the nine assignments has the grid resolve a column name that resolves to the same column every time. The loop also fetches dt.Rows[i] nine times per pass. This runs on every reload, so it is the part of the method on our side of the query that scales with the data.

I prefer to size the grid once and resolve the columns once. The clear to Rows.Count = 1 already shows that the count can be set directly, so I can take the current count as the first data row and raise it by dt.Rows.Count in one step. The nine column indexes come from grdReport.Cols by name just before the loop, and the loop keeps writing through a Row, only with an integer index. Suspending painting around the existing loop is the other obvious option, but it would leave both the repeated growth and the name lookups in place. Binding the grid to the table would be a bigger step, because two of the values pass through Util.GetNumberByCurrentPrecision and the column names differ from the result's.

Take a result of 200 rows. At present that means 200 calls to Rows.Add and 1800 lookups of a grid column by name. With the new lines the count goes from 1 to 201 in one assignment and there are nine name lookups in all. Result row 0 lands in grid row 1 and result row 199 in grid row 200, the same places as now. With an empty result the surrounding check skips everything, so the count stays at 1.

The indexes must be read on each load and not kept in fields, since the column order could probably change between reloads. Reading them inside the method avoids having to know. The clear has to stay ahead of the query, so that old rows are still gone if the query throws. Its comment speaks of appending, which no longer describes the fill, so I reword it. One difference exists on failure only: if a conversion throws halfway, the remaining rows are already there but blank, where today they would not exist yet. The exception itself still leaves the method as before.

A test should load a few rows with distinct values in all nine fields and check each named column, so that a swapped index is caught. It should also reload with a shorter result and then an empty one, checking that the count is the number of results plus one each time and that no earlier values survive. The amount and price should be compared with what Util.GetNumberByCurrentPrecision returns for the same input.

@@ -145,8 +145,8 @@
                 availability = cboAvailabilityType.SelectedValue.ToString().Trim();
             }
 
-            // Setting Count to 1 keeps the header row and drops old data rows, so reloads replace
-            // rows instead of appending.
+            // Setting Count to 1 keeps the header row and drops old data rows before the query, so
+            // the fill below starts right after the header and no old values survive a reload.
             grdReport.Rows.Count = 1;
 
             dt = ReportsRepository.REP_INV_BEG(lbFrom.Text, lbTo.Text, category, availability, this.TimeSelected);
@@ -159,18 +159,34 @@
             // current precision, and the other fields are copied as text.
             if (dt.Rows.Count > 0)
             {
+                // Column names are resolved once per load instead of once per cell.
+                int colCategory = grdReport.Cols["Category"].Index;
+                int colItem = grdReport.Cols["Item"].Index;
+                int colUnit = grdReport.Cols["Unit"].Index;
+                int colQuantity = grdReport.Cols["Quantity"].Index;
+                int colBalanceAmount = grdReport.Cols["Balance_Amount"].Index;
+                int colNote = grdReport.Cols["Note"].Index;
+                int colRegisterDate = grdReport.Cols["Register_Date"].Index;
+                int colPrice = grdReport.Cols["Price"].Index;
+                int colRegisteredBy = grdReport.Cols["Registered_By"].Index;
+
+                // All data rows are created in one step instead of growing the grid row by row.
+                int firstRow = grdReport.Rows.Count;
+                grdReport.Rows.Count = firstRow + dt.Rows.Count;
+
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    Row row = grdReport.Rows.Add();
-                    row["Category"] = dt.Rows[i]["CATEGORY_NAME"].ToString();
-                    row["Item"] = dt.Rows[i]["NAME1"].ToString();
-                    row["Unit"] = dt.Rows[i]["UNITNAME"].ToString();
-                    row["Quantity"] = dt.Rows[i]["BIV"].ToString();
-                    row["Balance_Amount"] = Util.GetNumberByCurrentPrecision(dt.Rows[i]["BIV_AMT"].ToString(), true);
-                    row["Note"] = dt.Rows[i]["NOTE"].ToString();
-                    row["Register_Date"] = dt.Rows[i]["REG_DATE"].ToString();
-                    row["Price"] = Util.GetNumberByCurrentPrecision(dt.Rows[i]["PRICE"].ToString(), true) ;
-                    row["Registered_By"] = dt.Rows[i]["REG_EMP"].ToString();
+                    DataRow data = dt.Rows[i];
+                    Row row = grdReport.Rows[firstRow + i];
+                    row[colCategory] = data["CATEGORY_NAME"].ToString();
+                    row[colItem] = data["NAME1"].ToString();
+                    row[colUnit] = data["UNITNAME"].ToString();
+                    row[colQuantity] = data["BIV"].ToString();
+                    row[colBalanceAmount] = Util.GetNumberByCurrentPrecision(data["BIV_AMT"].ToString(), true);
+                    row[colNote] = data["NOTE"].ToString();
+                    row[colRegisterDate] = data["REG_DATE"].ToString();
+                    row[colPrice] = Util.GetNumberByCurrentPrecision(data["PRICE"].ToString(), true);
+                    row[colRegisteredBy] = data["REG_EMP"].ToString();
                 }
             }
         }
